The options page tests prove less than they claim. The save-and-reload case hands the properties object it just edited back into the next page, so if the page reused that object the test would pass even when nothing reached the registry. There is no check that edits made without pressing OK are dropped. The flags editor is tested on one property with one hard-wired change, so leaving the drop-down untouched or starting from an empty value is never covered. The suite should pin these behaviours down so regressions in the page or editor are caught.

The first test loads the page defaults from an emptied registry key, edits the settings on a second page, calls OnOK, and then reads them back on a third page. The comment says the third page proves that OnOK stored the values in the registry. But the same `values` variable is passed by reference to every GetProperties call, and it still holds the properties object that was just edited. If GetProperties reused a non-null incoming object, perhaps refreshing it only when it is null, the third read would simply hand back the edited object. The assertions would then pass whether or not anything was written.

To make the proof real, I reset `values` to null before the second page and again before the third. Each page then has to build its properties from the registry. I also keep a reference to the edited object and assert with NotSame that the third page returns a different instance. With those two changes the comment about proving the registry write is true, and I reword it to say so. Take setting CopyPrototypeFormat to FullName as an example. Today the third read returns FullName even if OnOK wrote nothing. After the change it returns FullName only if the registry holds it, because a fresh page with a null `values` would otherwise fall back to ClassName.

Resetting `values` before the second page changes nothing about what that page sees. The registry was just emptied, so it loads the same defaults the first page showed. The edits are then applied to that freshly built object.

The other half of "saves on OK" is that nothing is saved without OK, and no test says so. I add a case that empties the key, loads a page, changes CopyPrototypeFormat and VisibleElements, and drops the page without calling OnOK, the way a cancelled dialog would. A new page with a null `values` must then still report the defaults the first test already asserts: ClassName for CopyPrototypeFormat and the raw 0x3F for VisibleElements. If the properties object ever starts writing through on each setter, this test catches it.

The new test resets the key itself, just as the first test does, so it does not depend on test order. xUnit runs the facts of one class one after another, so the two tests cannot interfere while the key is shared.

The editor test is narrower than its name. It checks that every property has a FlagsEditor, and then exercises only VisibleElements through a DropDown whose behaviour is fixed. That DropDown always unchecks index 0, which a comment says is Function, and always selects and checks "Delegate". Because of this, the helper cannot express "close the drop-down without touching anything" or "check an entry when nothing is checked yet".

I make the helper configurable with two string fields: Uncheck, the entry to clear, and Check, the entry to select and check. Each may be null to leave the list alone. The entry to clear is now found by name with list.Items.IndexOf rather than by position. That removes the reliance on Function sitting at index 0; for the existing case it resolves to the same item.

The existing test constructs the helper with Uncheck "Function" and Check "Delegate", so its assertions and comments stay exactly as they are. The checked entries are still Function and Event, the description still follows the Delegate selection, and the result is still Event | Delegate.

I considered a second hard-coded helper class instead, but two near-identical service stubs would drift apart. A couple of nullable fields on the one stub keeps every scenario reading the same way at the call site.

The first new editor case uses VisibleColumns with Line | Type, the default the first test asserts, and a DropDown with both fields null. The editor should report both entries as checked, and the value returned should be Line | Type unchanged. I do not know the order in which the editor lists ListViewColumns entries. The existing test relies only on VisibleElements ordering, so I sort the captured names before comparing them to Line and Type. Ordinal or culture order puts "Line" before "Type" either way. This case also covers a second property type through the editor. The first test shows Line and Type are ListViewColumns member names, just as the VisibleElements entries are strings like "Function" and "Delegate".

The second new case starts VisibleElements at zero, with no flags set. The captured checked list must then be empty. With Check set to "Delegate" and Uncheck left null, the result must be exactly Delegate and the description must read "Show the code delegate element.", the same text the existing test pins for that selection. Passing (VisibleElements)0 through the old hard-wired helper would also have unchecked index 0. That is a no-op on an unchecked item, but it could not express this scenario clearly, and it silently depended on the index.

I leave the registration test alone, because its checks already cover both directions. I add no assertion about whether every property type carries FlagsAttribute. The editor type check already states the intent, and asserting attributes I have not seen would be guesswork.

No production code is touched and no existing assertion is dropped or loosened. The DropDown helper is private to the test class, so giving it two public fields affects nothing outside. Every call made is one the file already makes or one from the standard library: GetProperties, OnOK, TypeDescriptor, GetEditor, EditValue, CheckedListBox members, Array.Sort, and the xUnit asserts Empty and NotSame.

@@ -27,6 +27,8 @@
 			Assert.Equal(ListViewColumns.Line | ListViewColumns.Type, properties.VisibleColumns);
 			Assert.Equal((VisibleElements)0x3F, properties.VisibleElements);
 
+			// Each page is handed a null object so it has to build its properties from the registry.
+			values = null;
 			QuickJumpOptionPage page = new QuickJumpOptionPage();
 			page.GetProperties(ref values);
 			properties = (QuickJumpProperties)values;
@@ -36,15 +38,39 @@
 			properties.VisibleColumns = ListViewColumns.Type;
 			properties.VisibleElements = VisibleElements.Event;
 			page.OnOK();
+			QuickJumpProperties edited = properties;
 
-			// A third page reads the values back, which proves OnOK stored them in the registry.
+			// A third page reads the values back into a new object, which proves OnOK stored them
+			// in the registry rather than the edited object being handed back.
+			values = null;
 			new QuickJumpOptionPage().GetProperties(ref values);
 			properties = (QuickJumpProperties)values;
+			Assert.NotSame(edited, properties);
 			Assert.Equal(PrototypeFormat.FullName, properties.CopyPrototypeFormat);
 			Assert.Equal(PrototypeFormat.ParamNames, properties.ListViewPrototypeFormat);
 			Assert.Equal(VisibleAccess.Private, properties.VisibleAccess);
 			Assert.Equal(ListViewColumns.Type, properties.VisibleColumns);
 			Assert.Equal(VisibleElements.Event, properties.VisibleElements);
+		}
+
+		[Fact]
+		public void PageDiscardsChangesWithoutOK()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(Samples.PageKey, false);
+			Registry.LocalMachine.CreateSubKey(Samples.PageKey).Close();
+			object values = null;
+			new QuickJumpOptionPage().GetProperties(ref values);
+			QuickJumpProperties properties = (QuickJumpProperties)values;
+			properties.CopyPrototypeFormat = PrototypeFormat.FullName;
+			properties.VisibleElements = VisibleElements.Event;
+
+			// The page is dropped without OnOK, as when the dialog is cancelled, so a new page still
+			// sees the defaults.
+			values = null;
+			new QuickJumpOptionPage().GetProperties(ref values);
+			properties = (QuickJumpProperties)values;
+			Assert.Equal(PrototypeFormat.ClassName, properties.CopyPrototypeFormat);
+			Assert.Equal((VisibleElements)0x3F, properties.VisibleElements);
 		}
 
 		[Fact]
@@ -56,7 +82,7 @@
 
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(properties)["VisibleElements"].GetEditor(typeof(UITypeEditor));
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
-			DropDown dropDown = new DropDown();
+			DropDown dropDown = new DropDown { Uncheck = "Function", Check = "Delegate" };
 			object value = editor.EditValue(null, dropDown, VisibleElements.Function | VisibleElements.Event);
 			// The checked entries mirror the incoming flags.
 			Assert.Equal(new[] { "Function", "Event" }, dropDown.Checked);
@@ -66,9 +92,37 @@
 			Assert.Equal(VisibleElements.Event | VisibleElements.Delegate, value);
 		}
 
-		// The property grid's drop-down service: in the list, unchecks Function and checks Delegate.
+		[Fact]
+		public void DropDownLeftUnchangedKeepsTheFlags()
+		{
+			QuickJumpProperties properties = new QuickJumpProperties();
+			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(properties)["VisibleColumns"].GetEditor(typeof(UITypeEditor));
+			DropDown dropDown = new DropDown();
+			object value = editor.EditValue(null, dropDown, ListViewColumns.Line | ListViewColumns.Type);
+			// The entries follow the enum's order, so they are sorted before comparing.
+			Array.Sort(dropDown.Checked);
+			Assert.Equal(new[] { "Line", "Type" }, dropDown.Checked);
+			Assert.Equal(ListViewColumns.Line | ListViewColumns.Type, value);
+		}
+
+		[Fact]
+		public void EmptyFlagsStartWithNothingChecked()
+		{
+			QuickJumpProperties properties = new QuickJumpProperties();
+			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(properties)["VisibleElements"].GetEditor(typeof(UITypeEditor));
+			DropDown dropDown = new DropDown { Check = "Delegate" };
+			object value = editor.EditValue(null, dropDown, (VisibleElements)0);
+			Assert.Empty(dropDown.Checked);
+			Assert.Equal("Show the code delegate element.", dropDown.Description);
+			Assert.Equal(VisibleElements.Delegate, value);
+		}
+
+		// The property grid's drop-down service: in the list, unchecks the entry named by Uncheck and
+		// selects and checks the one named by Check. Either may be null to leave the list alone.
 		private class DropDown : IServiceProvider, IWindowsFormsEditorService
 		{
+			public string Uncheck;
+			public string Check;
 			public string[] Checked;
 			public string Description;
 
@@ -84,10 +138,13 @@
 				CheckedListBox list = (CheckedListBox)control.Controls[0];
 				this.Checked = new string[list.CheckedItems.Count];
 				list.CheckedItems.CopyTo(this.Checked, 0);
-				// Item 0 is Function, the first flag in the list.
-				list.SetItemChecked(0, false);
-				list.SelectedItem = "Delegate";
-				list.SetItemChecked(list.SelectedIndex, true);
+				if (this.Uncheck != null)
+					list.SetItemChecked(list.Items.IndexOf(this.Uncheck), false);
+				if (this.Check != null)
+				{
+					list.SelectedItem = this.Check;
+					list.SetItemChecked(list.SelectedIndex, true);
+				}
 				this.Description = control.Controls[1].Text;
 			}
 
